Changing both the token and the resource description of a resource item translates it after each step. The first translation pairs the new token with the old description, a combination nobody asked for.

Callers should be able to group such changes so that the item translates once, when the group ends, and then notifies its parent. Groups may nest, and ending one that was never started is an error. Culture changes and creation during a group wait too. `TokenChanged` still fires immediately, and a removed description still clears the value immediately. Code that does not group changes must behave as before.

The `Token` setter stores the value, calls `RetranslateItem` straight away, raises `TokenChanged` and notifies the parent. That is right when the token is the only thing changing. It is wrong when the token is half of a change, because the item has no way of knowing that a new description is about to follow.

The description arrives on its own path. When the reference becomes valid and the description is already created, `ResourceDescriptionValid` calls `RetranslateItem` as well. An item moved to another token in another description therefore translates twice, and the first pass looks for the new token in a description that was never meant to hold it. The menu loader works in this order: it assigns `Token` and then calls `SetByObject` on `ResourceDescription`.

Take an item with token "Open" and description A that should become "Save" in description B. At present, assigning "Save" runs `RetranslateItem` against A. If A has no "Save", that lookup probably fails or leaves something useless on display. Then the reference switches, the value is reset, and `RetranslateItem` runs again against B. That makes two translations, of which only the second is wanted. Swapping the two assignments does not help, since "Open" would then be looked up in B first.

I want an explicit pair of calls around the group, `SuspendTranslation` and `ResumeTranslation`. With them, the same example records a pending translation when "Save" is assigned, drops it when A goes away, records it again when B becomes valid, and runs `RetranslateItem` once on resume, with "Save" and B together. One alternative is a single method taking both token and description, but it would have to duplicate whatever ways the reference offers for being set, and it would do nothing for a culture change landing in between. Delaying every translation automatically is worse, because existing callers may read the translated value right after assigning the token.

`RetranslateItem` is virtual and does the real work in the derived items, so I cannot put the check inside it without relying on every override to cooperate. Instead the base class gets a private `RequestRetranslation`, which either calls `RetranslateItem` or sets a flag, and the triggers here go through it: the token setter, a valid description, the description's `Created` event, both culture paths and `OnObjectCreated`. With a suspend count of zero it is a plain pass-through, so nobody who ignores the new calls gets a different result.

Suspension needs a count rather than a boolean. A helper that groups its own changes may be called from code that is already grouping, and a boolean would let the inner resume trigger the translation too early. Only the outermost resume acts. A resume without a matching suspend is a programming mistake, and letting the count fall below zero would quietly break the next group, so I throw `InvalidOperationException` before touching the count.

The removal of a description deserves some thought. `ResourceDescriptionInvalid` sets `resourceDescription` to null and calls `ResetItem`, and I leave that immediate: an empty value is honest, while text or an image from a removed description is not. What must change is the pending flag. A translation requested before the removal was meant for the old description, so I clear the flag there. If a new description becomes valid and is already created, it sets the flag again.

Clearing the flag also covers a replacement description that has not finished creating. `ResourceDescriptionValid` then only subscribes to `Created` and requests nothing. If the flag from the earlier token assignment survived, resume would translate against a description that may not be ready. With the flag cleared, resume does nothing and the item translates when `Created` arrives, which matches how a token change followed by such a switch ends today.

Notifications need a clear rule. `TokenChanged` and the parent notification from the setter still happen at once, because the token really has changed; inside a group the translated value is simply behind, and the comment in the setter has to say so. Since the parent may have looked at the item at that point, `ResumeTranslation` notifies it again after the postponed translation. That applies to any postponed translation, including one caused only by a description or a culture change. If nothing is pending, resume stays silent.

The order inside resume matters too. I clear the flag before calling `RetranslateItem`, so a change handler that starts its own group begins from a clean state, and an exception from a translation does not leave a stale request behind. Callers should resume in a finally block, and the method's documentation says so. For an attached item resumed before it is created, `RetranslateItem` returns early according to the existing comment, and `OnObjectCreated` then requests the translation again, so nothing is lost.

The count and the flag describe a running operation, not the item itself, so I mark both as `NonSerialized`. An item restored from serialized data starts with no open group, and the data written for an item gains nothing. One limit remains: a derived class that calls its own `RetranslateItem` directly bypasses the postponement. Whether any of them does so still has to be checked, but the result would be an extra translation at worst, not a missing one.

A test can use a small derived item that counts `RetranslateItem` calls. It should pin two calls for token plus created description without grouping and exactly one with it, made with the new token and new description in place. It should also check that an inner resume translates nothing, that an empty group causes neither a translation nor a parent notification, and that a culture change inside a group is applied on resume. Two more cases are worth having: removing the description inside a group resets the value at once and leaves nothing to translate, and an unmatched resume throws.

@@ -27,6 +27,18 @@
         protected ResourceDescription resourceDescription;
         protected ResourceDescriptionReference resourceDescriptionReference;
 
+        /// <summary>
+        /// Number of SuspendTranslation calls that have not been resumed yet.
+        /// </summary>
+        [NonSerialized]
+        private int translationSuspendCount;
+
+        /// <summary>
+        /// True if a translation was requested while translation was suspended.
+        /// </summary>
+        [NonSerialized]
+        private bool isRetranslationPending;
+
         #endregion
 
         #region Constructors
@@ -87,9 +99,10 @@
             set
             {
                 // Setting the token retranslates at once, so Text, Image or Icon reflect the new
-                // token before TokenChanged fires.
+                // token before TokenChanged fires. While translation is suspended, TokenChanged
+                // still fires here, but the translated value follows in ResumeTranslation.
                 this.token = value;
-                this.RetranslateItem();
+                this.RequestRetranslation();
                 this.OnTokenChanged();
                 this.NotifyParent(this);
             }
@@ -153,7 +166,7 @@
             }
             else
             {
-                this.RetranslateItem();
+                this.RequestRetranslation();
             }
         }
 
@@ -180,6 +193,9 @@
                 this.ResourceDescriptionCreated;
                 this.resourceDescription = null;
             }
+            // A postponed translation was meant for the removed description; a new description
+            // requests its own.
+            this.isRetranslationPending = false;
             // Clears the translated value so no text, image or icon from the removed description
             // remains.
             this.ResetItem();
@@ -192,6 +208,57 @@
         /// <param name="args">     The arguments of the created event. </param>
         private void ResourceDescriptionCreated(object sender, EventArgs args)
         {
+            this.RequestRetranslation();
+        }
+
+        /// <summary>
+        /// This method postpones the translation of the item until ResumeTranslation is called,
+        /// so that token and resource description can be changed together.
+        /// Calls can be nested; each one needs a matching call of ResumeTranslation,
+        /// preferably in a finally block.
+        /// </summary>
+        public void SuspendTranslation()
+        {
+            this.translationSuspendCount++;
+        }
+
+        /// <summary>
+        /// This method ends a suspension started with SuspendTranslation. The outermost call
+        /// translates the item once and notifies the parent, if a translation was postponed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Translation is not suspended
+        /// </exception>
+        public void ResumeTranslation()
+        {
+            if (this.translationSuspendCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "ResumeTranslation was called without a matching SuspendTranslation.");
+            }
+
+            this.translationSuspendCount--;
+            if (this.translationSuspendCount == 0 && this.isRetranslationPending)
+            {
+                this.isRetranslationPending = false;
+                this.RetranslateItem();
+                // The parent may have been notified of a new token before it was translated.
+                this.NotifyParent(this);
+            }
+        }
+
+        /// <summary>
+        /// This method retranslates the item at once, or remembers the request while
+        /// translation is suspended.
+        /// </summary>
+        private void RequestRetranslation()
+        {
+            if (this.translationSuspendCount > 0)
+            {
+                this.isRetranslationPending = true;
+                return;
+            }
+
             this.RetranslateItem();
         }
 
@@ -207,7 +274,7 @@
          object sender,
          UICultureChangedEventArgs args)
         {
-            this.RetranslateItem();
+            this.RequestRetranslation();
         }
         #endregion
 
@@ -222,7 +289,7 @@
             base.OnObjectCreated();
             // Translation runs after creation because RetranslateItem returns early for
             // non-standalone items until IsCreated is true.
-            this.RetranslateItem();
+            this.RequestRetranslation();
         }
 
         /// <summary>
@@ -247,7 +314,7 @@
         /// </summary>
         protected internal override void ChangeCulture()
         {
-            this.RetranslateItem();
+            this.RequestRetranslation();
         }
 
         protected internal override void PreCreate()
